The camera rig follows at one fixed speed cap however far its subject has strayed. A character that falls or runs faster than that cap slides off screen, and raising the cap makes all ordinary following brisker. Designers need an optional higher speed that takes hold gradually as the follower nears the screen edge. Existing scenes and hint-driven moves should behave as they do now.

CascadeUpdate uses one cap in two places: the step that moves target toward nextTarget, and the value that speed ramps to before it is handed to SmoothDamp. Without a hint both are maxSpeed, 5 by default. The viewport position of the goal is already worked out, but it only decides whether following starts. So a follower just outside the dead zone and one far off screen are chased at the same pace, and anything that keeps moving faster than maxSpeed gets away.

I want the cap to depend on how far the goal has travelled from the dead zone limit to the screen edge. In the terms used here the edge is 1 and the limit is extents, so the fraction between them runs from 0 to 1, and the cap blends from maxSpeed to a new catchUpSpeed. A plain switch at the screen edge would be simpler, but the cap would drop as soon as the follower came back into view, and a fast one would hover at the border. A blend lets the camera find a pace that matches the follower before it is lost, and it needs no state that SnapToTarget would have to reset.

Take maxSpeed 5, catchUpSpeed 15 and extents.x 0.5, with the vertical offset inside its limit. A viewport x of 0.95 gives an offset of 0.9. Today the cap is 5, so target moves at most 0.1 units in a 0.02 second frame. With the blend the fraction is 0.8, the cap is 13 and the step is up to 0.26. At viewport x 0.7 the offset is 0.4, inside the dead zone, and the cap stays 5. The speed given to SmoothDamp still ramps at acceleration, so going from 5 to 13 takes 0.8 seconds at the default 10.

The axes can disagree, so the larger fraction wins; a long fall should count even when the follower is centred horizontally. A dead zone reaching the screen edge or past it leaves no span to blend over, and Mathf.InverseLerp with reversed ends would report urgency inside the zone. I handle that case apart: nothing inside the zone, the full fraction outside it. The projection has to come before target moves, which is harmless because it depends on nextTarget and the camera, and neither changes in between.

The new speed defaults to 0 and only counts when it is above maxSpeed, so scenes that never set it keep the present cap. An active hint keeps minSpeed, since that slower pace looks deliberate. Tests should pin down the cap inside the dead zone, partway to the edge and beyond it, a dead zone wider than the screen, and an active hint with catching up configured. One more should check that leaving the option at 0 gives the same movement as now.

@@ -22,6 +22,11 @@
     public float smoothTime = 0.5f;
 	public float minSpeed = 5.0f;
 	public float maxSpeed = 5.0f;
+	/// <summary>
+	/// Speed cap once the follower reaches the screen's edge. Between the dead zone and the edge the
+	/// cap blends from maxSpeed to this. Ignored unless above maxSpeed, and while a hint is active.
+	/// </summary>
+	public float catchUpSpeed = 0.0f;
 	public float minDistance = 0.1f;
 	public float acceleration = 10.0f;
 	
@@ -47,22 +52,29 @@
 			bool hintVeryClose = hintExists && Vector3.Distance(hint.transform.position, transform.position) < minDistance;
 			Vector3 nextTarget = hintExists ? hint.transform.position : followerCollider.transform.position;
 			
-			target = Vector3.MoveTowards(target, nextTarget, (hintExists ? minSpeed : maxSpeed) * Time.deltaTime);
-			
 			// Projects the goal into viewport space; x times 2 minus 1 maps 0 to 1 onto -1 to 1.
 			// With extents.x 0.5, a viewport x of 0.8 gives 0.6 and starts following.
 			Vector3 viewTarget = Camera.main.WorldToViewportPoint(nextTarget);
+			float offsetX = Mathf.Abs(viewTarget.x * 2 - 1);
+			float offsetY = Mathf.Abs(viewTarget.y * 2 - 1);
 			
-			if ((hintExists && !hintVeryClose)
-				|| Mathf.Abs(viewTarget.x * 2 - 1) > extents.x 
-				|| Mathf.Abs(viewTarget.y * 2 - 1) > extents.y) {
+			float speedCap = hintExists ? minSpeed : maxSpeed;
+			if (!hintExists && catchUpSpeed > maxSpeed) {
+				// The axis closer to losing the follower decides how far the cap rises.
+				float urgency = Mathf.Max(EdgeFraction(offsetX, extents.x), EdgeFraction(offsetY, extents.y));
+				speedCap = Mathf.Lerp(maxSpeed, catchUpSpeed, urgency);
+			}
+			
+			target = Vector3.MoveTowards(target, nextTarget, speedCap * Time.deltaTime);
+			
+			if ((hintExists && !hintVeryClose) || offsetX > extents.x || offsetY > extents.y) {
 				following = true;
 			}
 			
 			if (following) {
 				// Speed ramps toward its cap at acceleration units per second per second, capping
 				// SmoothDamp.
-				speed = Mathf.MoveTowards(speed, hintExists ? minSpeed : maxSpeed, Time.deltaTime * acceleration);
+				speed = Mathf.MoveTowards(speed, speedCap, Time.deltaTime * acceleration);
 				transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, smoothTime, speed);
 				if ((target - transform.position).magnitude < minDistance) {
 					following = false;
@@ -79,6 +91,17 @@
 		}
 	}
 
+	/// <summary>
+	/// How far offset lies from the dead zone limit (0) to the screen's edge (1).
+	/// </summary>
+	protected float EdgeFraction(float offset, float extent) {
+		if (offset <= extent) {
+			return 0;
+		}
+		// A dead zone that reaches the edge leaves nothing to blend over.
+		return extent < 1 ? Mathf.InverseLerp(extent, 1, offset) : 1;
+	}
+
     public void SnapToTarget() {
         speed = 0;
         velocity = Vector3.zero;
